The best-words list should show its vertical scroll bar only while the pointer is over it. Today the bar stays visible whenever there are more than two solutions, even when the pointer is elsewhere. The renderer already has mouse-enter and mouse-leave handlers meant for this, but nothing subscribes them. Even if they were subscribed, the next model property change would bring the bar straight back. The list also re-subscribes its native mouse handlers every time its element changes. Wanted: the bar appears only on hover with more than two solutions, hides when the pointer leaves, and each handler is attached once.

Right now the renderer sets the model's VerticalScrollBarVisibility through UpdateScrollBarVisibility(bool forceHide). It is called with false when the element changes and again on every property change of the model. OnMouseEnter and OnMouseLeave pass false and true, but they are never attached to any event. The forceHide path is dead code. In practice the bar follows the solution count alone: Always when SolutionsNumber is above 2, Never otherwise.

Wiring the two handlers is not enough by itself. Suppose OnMouseLeave runs with 3 solutions. It sets VerticalScrollBarVisibility to Never. That is a bindable property on the model, so setting it probably raises a property change that reaches OnElementPropertyChanged. That method calls UpdateScrollBarVisibility(false), which computes Always again, and the bar reappears at once. The cause is that the hover state exists only as a one-off argument. Every other caller passes false and overwrites it.

So I want the hover state stored on the renderer as a private IsMouseOver property, and UpdateScrollBarVisibility should take no argument and read that state. Each recomputation then agrees with where the pointer is, whether it is triggered by the mouse, by the element change, or by the echo of its own property set. Setting the same value twice probably raises no further change, so the echo settles after one pass. I considered keeping the bool parameter and passing !IsMouseOver from each caller. That would work, but it leaves three call sites that each have to remember the same rule. One parameterless method makes the rule impossible to bypass.

Attachment is the second half of the job. OnElementChanged attaches PreviewMouseLeftButtonUp and PreviewMouseRightButtonDown every time it runs. The WPF native control is probably created once and reused when the element changes. In that case each change adds another subscription, and the deselect in OnMouseLeftButtonUp is queued several times per release. I will detach all four handlers first and then attach them only when e.NewElement is not null. Removing a delegate that was never added is harmless in .NET, so the first call needs no special case. When the new element is null, the renderer is being torn down. It should leave the control without handlers and should not touch Model, which would otherwise end up null and make UpdateScrollBarVisibility throw. If the native element itself is null, there is nothing to detach from, so the method returns right away.

Hover state at attach time matters too. If the element changes while the pointer is already over the control, MouseEnter will not fire again. So I seed IsMouseOver from the native element's own IsMouseOver before the first UpdateScrollBarVisibility call. Without that, the bar would stay hidden until the pointer left and came back.

Take SolutionsNumber = 3 with the pointer outside the list. Today the result is Always, so the bar is drawn. With the new lines IsMouseOver is false and the result is Never. When the pointer enters, OnMouseEnter sets IsMouseOver to true and the result becomes Always. With SolutionsNumber = 2 the result is Never in every case, before and after, because the count test stays strictly greater than 2. The list's own Visibility is untouched. It is still Collapsed when the model is hidden or when there are zero solutions.

The comments have to follow the new behaviour. The file header currently says the scroll bar follows the solution count, and it should now mention the hover condition. The comment in UpdateScrollBarVisibility explains forceHide, which no longer exists, so it has to describe hover instead. The call in OnElementPropertyChanged gets a short note explaining why it can no longer undo a mouse-leave.

Everything stays private, so nothing outside the renderer has to change. The right-button swallowing and the delayed UnselectAll keep their behaviour. They are simply attached at most once now.

Tests should cover these cases. With more than two solutions, mouse enter gives Always and mouse leave gives Never. After mouse leave, any model property change still leaves Never. With two solutions the result is Never on hover. A second element change does not double the left-button handler, so one release queues exactly one deselect. An element change with a null new element leaves no handlers attached and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a Xamarin ListView whose ItemsSource is a BestWordsListSource in WPF. The list's
- * visibility and scroll bar follow that source's solution count. Right-button presses are
+ * visibility follows that source's solution count, and its scroll bar appears only while the
+ * pointer is over the list and there are more than two solutions. Right-button presses are
  * swallowed. After each left-button release, the selection is cleared on a later UI-thread pass so
  * that the rows fall back to their normal look.
  */
@@ -16,6 +17,12 @@
     public class WpfBestWordsListViewRenderer : ListViewRenderer {
         private ListView Model { get; set; } = null!;
         /// <summary>
+        /// Whether the pointer is over the native list. Kept here rather than passed per call so
+        /// that every recomputation of the scroll bar, including the one that follows each model
+        /// property change, agrees with the hover state.
+        /// </summary>
+        private bool IsMouseOver { get; set; }
+        /// <summary>
         /// Every member that reads SolutionsNumber requires ItemsSource to be a
         /// BestWordsListSource.
         /// </summary>
@@ -23,11 +30,30 @@
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.WPF.ElementChangedEventArgs<ListView> e) {
             base.OnElementChanged(e);
+            var nativeElement = GetNativeElement();
+            if (nativeElement == null) {
+                return;
+            }
+
+            // The native control is reused across element changes, so the handlers are detached
+            // first; removing a handler that was never added does nothing, and this keeps each
+            // one subscribed at most once.
+            nativeElement.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
+            nativeElement.PreviewMouseRightButtonDown -= OnMouseRightButtonDown;
+            nativeElement.MouseEnter -= OnMouseEnter;
+            nativeElement.MouseLeave -= OnMouseLeave;
+            if (e.NewElement == null) {
+                return;
+            }
+
             Model = e.NewElement;
-            UpdateScrollBarVisibility(false);
+            IsMouseOver = nativeElement.IsMouseOver;
+            UpdateScrollBarVisibility();
 
-            GetNativeElement().PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
-            GetNativeElement().PreviewMouseRightButtonDown += OnMouseRightButtonDown;
+            nativeElement.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
+            nativeElement.PreviewMouseRightButtonDown += OnMouseRightButtonDown;
+            nativeElement.MouseEnter += OnMouseEnter;
+            nativeElement.MouseLeave += OnMouseLeave;
         }
 
         /// <summary>
@@ -52,7 +78,9 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.OnElementPropertyChanged(sender, e);
-            UpdateScrollBarVisibility(false);
+            // Uses the remembered hover state, so the change that setting the scroll bar itself
+            // raises cannot bring the bar back after the pointer has left.
+            UpdateScrollBarVisibility();
             // Recomputed on every property change. The list collapses, taking no space, when the
             // model is hidden or when there are zero solutions.
             GetNativeElement().Visibility = Model.IsVisible && BestWordsListSource.SolutionsNumber > 0
@@ -61,17 +89,20 @@
         }
 
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-            UpdateScrollBarVisibility(false);
+            IsMouseOver = true;
+            UpdateScrollBarVisibility();
         }
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-            UpdateScrollBarVisibility(true);
+            IsMouseOver = false;
+            UpdateScrollBarVisibility();
         }
 
-        private void UpdateScrollBarVisibility(bool forceHide) {
-            // The bar is always shown only with more than two solutions: 3 gives Always, 2 gives
-            // Never, and forceHide gives Never regardless of the count.
-            Model.VerticalScrollBarVisibility = !forceHide && BestWordsListSource.SolutionsNumber > 2 ? ScrollBarVisibility.Always : ScrollBarVisibility.Never;
+        private void UpdateScrollBarVisibility() {
+            // The bar is shown only while the pointer is over the list and there are more than
+            // two solutions: hovering with 3 gives Always, hovering with 2 gives Never, and any
+            // count gives Never once the pointer has left.
+            Model.VerticalScrollBarVisibility = IsMouseOver && BestWordsListSource.SolutionsNumber > 2 ? ScrollBarVisibility.Always : ScrollBarVisibility.Never;
         }
     }
 }
